A badboon can only be used once. When it dies from a hit it pauses itself. Its hit countdown is never refilled, and nothing puts its animator, position or state back. So the same instance can't be sent in for another wave. Woken again, it stands frozen. Even unfrozen, its hit would never play.

Dead enemies should stay where they are. They should keep out of the game's pause flag, and the caller should be able to return any dead or waiting enemy to a hidden waiting state, at a given spot or where it last entered, ready for Wake.

Each badboon is a small state machine: waiting, walkingIn, pouncing, goingToDie, buggeringOff, dead. Wake is the only way out of waiting. After that, Update moves the enemy sideways by speed plus backDX, or upward while it buggers off. The pounce, hit and death transitions are driven by position, by framesUntilHit and by the animator reaching its dead state. Nothing leads out of dead, so one instance gets one life.

Three things in the current lines block a second life. The first is the hit-death branch: once the animator reports deadHash, it hides the sprite, sets dead and calls Pause. That sets paused to true and disables the animator. Wake later re-enables the animator and the sprite and sets walkingIn, but it never touches paused. Update starts with `if (!paused)`, so a woken corpse just stands there, visible, and never pounces or dies.

The second is framesUntilHit. It starts at 8, is decremented once per Update in goingToDie, and the hit only fires when it equals exactly 0. Its own comment says it is never reset. After the first hit it is 0. A second trip through goingToDie takes it to -1, -2 and onward, so hitTrigger never fires again. The enemy keeps walking at its speed until it crosses x = 0 and dies without a hit.

The third is that nothing restores the rest of the enemy. Position has drifted, and y has risen at 5 units a second while it buggered off. The animator is sitting in its dead state. The sprite is hidden, and any of the three sounds may still be playing.

Here is a concrete case. An enemy starts at x = 500 with speed -100 and backDX 0. It walks in, pounces once |x| drops below 378, and InRange(true) catches it at x = 300. Eight Updates later it plays hitTrigger, speed is forced to 0, and it rises until the animator reaches the dead state; then it dies paused. Moving it back to x = 500 and calling Wake does nothing visible beyond showing the sprite. If paused were cleared by some later Resume, the second catch would leave it stuck in goingToDie with the countdown running negative. A wait on IsDead would only end once it walked past x = 0.

I want an explicit Respawn that takes the enemy back to waiting: positioned, hidden, animator rewound, countdown refilled, ready for Wake exactly like a freshly made one. It takes a Vector3 position. A parameterless form returns it to where the last Wake found it, which is the natural "send the same one in again" case. That needs a wakePosition field, recorded in Wake. It is also seeded in Start so it is never the zero vector by accident. The 8 becomes HIT_DELAY_FRAMES so the field initialiser and Respawn cannot drift apart, and I fix the "never reset" comment to match.

I considered folding the reset into Wake, since Wake already re-enables things. I rejected it. Wake has no position, badboons calls Wake on fresh enemies straight after setting speed and backDX, and a silent reset there would hide mistakes. It would also rewind an enemy that is mid-pounce if Wake were ever called twice. A separate call with a clear precondition is easier to reason about. Respawn refuses, returning false and changing nothing, unless the enemy is dead or waiting. An enemy that is walking in, pouncing, going to die or buggering off cannot be yanked back.

The pause problem needs its own decision. Respawn could simply clear paused, but that flag is shared with the game. If the game is paused when a respawn happens, clearing it would let this one enemy run while everything else is frozen. So death must stop using Pause. A private Die hides the sprite, disables the animator and sets dead. It does not touch paused. All three death paths go through it: the hit path and both crossing checks. Update's outer guard then skips dead as well as waiting. That guard now does what Pause used to do for hit deaths, and it stops the per-frame work.

That guard has a visible side effect I want on purpose. Today an enemy that dies by crossing x = 0 is never paused. Every Update keeps moving it by speed + backDX and re-running the crossing check that sets dead again. A hit-killed enemy behaves the same way after a later Resume, drifting by backDX with speed at 0. With the new guard, every dead enemy stays exactly where it died, so GetX on a corpse stops changing. IsDead still reports true at the same moment as before, so a wait on IsDead is unaffected. Resume still re-enables the animator of a dead enemy, as it did before, but the sprite is hidden and Update ignores it.

Inside Respawn, the sequence is to stop all three sounds and set the position. Then it refills framesUntilHit and rewinds the animator with Rebind, plus ResetTrigger on pounceTrigger and hitTrigger, so a stale trigger cannot fire on the next life. It leaves the animator disabled, since Wake expects to switch it on. Last, it hides the sprite and sets waiting. The animator is enabled around the rewind and disabled after it.

I leave speed and backDX alone. The hit path has zeroed speed, while a crossing death leaves it as it was. Callers already set b.speed and call SetBackDX before Wake for every enemy, so a respawned one gets the same treatment and I do not invent a default. I cache the SpriteRenderer in Start next to anim so Die and Respawn do not look it up repeatedly. Wake keeps its existing lookup untouched.

Some edge cases. A waiting enemy can be respawned, which just moves it and keeps it hidden. If the game is paused at that moment, paused stays true, the animator stays off, and Resume later turns the animator on for a waiting enemy, just as it does for fresh waiting enemies today. If a crossing death happens in goingToDie before the hit, the countdown is left part-used; Respawn refills it, so the next life still waits the full 8 Updates. In the hit path, Die runs with speed already 0, so the crossing checks in the same frame cannot fire again. The header comment also needs a sentence for the new dead-state behaviour and Respawn. The existing comment that with speed at 0 the crossing checks no longer apply stays true.

Under the new lines, the x = 500 enemy dies from its hit with paused still false. Respawn() returns true and puts it back at the position and height it had when Wake was called. IsDead is false, framesUntilHit is 8 and the sprite is hidden. After the caller sets speed -100 and calls Wake, it walks in, pounces below |x| = 378, and a second InRange(true) at x = 300 plays the hit eight Updates later. It then rises and dies again, as in its first life.

A test should pin that two-life sequence. It should check that IsDead flips back to false after Respawn and that the second hit really fires instead of the enemy walking through x = 0. It should check that Respawn returns false and leaves the state alone while the enemy is pouncing, and that GetX of a crossing-killed enemy no longer changes between frames. It should also check that a Pause issued by the game before Respawn is still in force afterwards.

@@ -3,7 +3,8 @@
  * the walk; within POUNCE of centre it pounces. While it pounces, InRange can mark it to die, and
  * HasGotMax reports a catch inside KILLZONE. A doomed enemy plays its hit eight Updates later and
  * then rises until the animator reaches the dead state. If it crosses x = 0 in its direction of
- * travel, it also becomes dead without a hit.
+ * travel, it also becomes dead without a hit. A dead enemy stays put, hidden and with its animator
+ * stopped, until Respawn returns it to waiting so that the same instance can be woken again.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	/// </summary>
 	private const int KILLZONE = 150;
 	private const int POUNCE = 378;
+	/// <summary>
+	/// Updates between InRange marking the enemy and its hit, for every life it gets.
+	/// </summary>
+	private const int HIT_DELAY_FRAMES = 8;
 
 	private Animator anim;
 	/// <summary>
@@ -32,12 +37,17 @@
 	private AudioSource buggerOffSound;
 
 	private bool paused;
+	private SpriteRenderer sprite;
+	/// <summary>
+	/// Where the last Wake found the enemy; Respawn without a position returns it here.
+	/// </summary>
+	private Vector3 wakePosition;
 	
 	private state currentState = badboon.state.waiting;
 	/// <summary>
-	/// Counted in Updates, not seconds, and never reset.
-	/// </summary>
-	private int framesUntilHit = 8;
+	/// Counted in Updates, not seconds; Respawn sets it back to HIT_DELAY_FRAMES.
+	/// </summary>
+	private int framesUntilHit = HIT_DELAY_FRAMES;
 
 	// Use this for initialization
 	void Start () {
@@ -50,6 +60,8 @@
 		pounceSound.volume = Settings.GetInstance().GetSoundVolume();
 		buggerOffSound.volume = Settings.GetInstance().GetSoundVolume();
 		anim = GetComponent<Animator>();
+		sprite = GetComponent<SpriteRenderer>();
+		wakePosition = transform.position;
 	}
 
 	public void SetBackDX(int dx) {
@@ -73,13 +85,15 @@
 		anim.enabled = true;
 		GetComponent<SpriteRenderer>().enabled = true;
 		enterSound.Play();
+		wakePosition = transform.position;
 		currentState = badboon.state.walkingIn;
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if (!paused) {
-			if (currentState != badboon.state.waiting) {
+			// Waiting enemies have not started yet, and dead ones stay put until Respawn.
+			if (currentState != badboon.state.waiting && currentState != badboon.state.dead) {
 				if (currentState != badboon.state.buggeringOff) {
 					// The sign of the sum sets the direction.
 					transform.position += Vector3.right * Time.deltaTime * (speed + backDX);
@@ -109,26 +123,22 @@
 				}
 
 				if (currentState == badboon.state.buggeringOff) {
-					// Pause then stops all further Update work.
+					// Die stops the animator; Update skips the enemy from here on.
 					if (anim.GetCurrentAnimatorStateInfo (0).shortNameHash == badboon.deadHash) {
-						GetComponent<SpriteRenderer> ().enabled = false;
-						currentState = badboon.state.dead;
-						Pause ();
+						Die ();
 					}
 				}
 
 				// Only speed, not backDX, decides which crossing counts.
 				if (speed < 0f) {
 					if (transform.position.x < 0f) {
-						GetComponent<SpriteRenderer> ().enabled = false;
-						currentState = badboon.state.dead;
+						Die ();
 					}
 				}
 
 				if (speed > 0f) {
 					if (transform.position.x > 0f) {
-						GetComponent<SpriteRenderer> ().enabled = false;
-						currentState = badboon.state.dead;
+						Die ();
 					}
 				}
 			}
@@ -164,6 +174,50 @@
 		return(currentState ==badboon.state.pouncing && Mathf.Abs(transform.position.x)<KILLZONE);
 	}
 
+	/// <summary>
+	/// Returns the enemy to where its last Wake found it. See Respawn(Vector3).
+	/// </summary>
+	public bool Respawn() {
+		return Respawn(wakePosition);
+	}
+
+	/// <summary>
+	/// Puts a dead or waiting enemy back into the waiting state at the given position, hidden and
+	/// with its animator rewound, so that Wake can send the same instance in again. speed and
+	/// backDX are left as they are; set them before Wake as for a new enemy. The paused flag is
+	/// left too, as it belongs to the game. Returns false, changing nothing, while the enemy is
+	/// walking in, pouncing, going to die or buggering off.
+	/// </summary>
+	public bool Respawn(Vector3 position) {
+		if (currentState != badboon.state.dead && currentState != badboon.state.waiting) {
+			return false;
+		}
+		enterSound.Stop();
+		pounceSound.Stop();
+		buggerOffSound.Stop();
+		transform.position = position;
+		framesUntilHit = HIT_DELAY_FRAMES;
+		// The animator is enabled for the rewind and disabled again; Wake turns it back on.
+		anim.enabled = true;
+		anim.Rebind();
+		anim.ResetTrigger("pounceTrigger");
+		anim.ResetTrigger("hitTrigger");
+		anim.enabled = false;
+		sprite.enabled = false;
+		currentState = badboon.state.waiting;
+		return true;
+	}
+
+	/// <summary>
+	/// Hides the enemy and stops its animator. It does not touch the paused flag, which belongs to
+	/// the game, so Resume and Respawn treat every dead enemy alike however it died.
+	/// </summary>
+	private void Die() {
+		sprite.enabled = false;
+		anim.enabled = false;
+		currentState = badboon.state.dead;
+	}
+
 	public bool IsDead() {
 		return currentState == badboon.state.dead;
 	}
